Most of the level builders for levels 101 to 106 only write the cells of their own picture and never reset the shared board buffer. Whatever the previous level left in Pcntr.Buf_Index stays behind and gets drawn as part of the new level. Level 102 is also affected, because it never touches rows 0 and 1. The result depends on which level ran before, so a level can show stray coloured cells that are not part of its design. Every one of these levels should start from an empty board, so that it shows exactly the cells it lists.

Levels 101, 103, 104, 105 and 106 assign colours to a hand-picked set of indices in Pcntr.Buf_Index, then run the usual loop. That loop walks indices 0 to 168 and gives every nonzero cell of Pcntr.mas_fishka the sprite mas_sprite[colour]. None of them writes zeros anywhere, and the doc comments on 101 and 104 admit it: unlisted cells keep the value the buffer held before the call. Level 102 is only partly better. Its odd-index fill starts at 27, and its colour lists and zero pairs never go below index 26, so rows 0 and 1 (indices 0 to 25) are left exactly as they were. Only level 100 is self-contained, because its two parity loops write every index from 0 to 168.

The buffer is shared through Pcntr, and the init class calls all seven builders. So the picture a player gets for a sparse level depends on what ran before it. As far as I can tell from these methods, that is never intended. The designs are meant to be read from their own lists, for example the half-turn symmetry documented on 103 and the left-right symmetry on 105. Leftover cells from a previous level break those properties silently.

A concrete case is level 100 followed by level 103. Level 100 leaves index 1 (row 0, column 1) at 2, since only column 0 and row 6 are cleared there. Level 103 never writes index 1, so today the render loop gives cell 1 the sprite mas_sprite[2], and index 167, which 103 never writes either, also keeps 2 from level 100, so this pair still matches under the half-turn. With the change, index 1 is 0 when 103 renders, so the loop skips it. A second case is level 100 followed by level 102. Index 14 is 1 after level 100, 102 never reaches row 1, and so today row 1 shows a checkerboard fragment above the 102 design. With the change, rows 0 and 1 are empty, which matches what the 102 comment describes.

The fix I want is a small private helper that sets all 169 entries of Pcntr.Buf_Index to 0. Each of levels 101 to 106 calls it right after setting max_color and num_rassada_max and before its first colour write. Putting it before the writes matters. The builders rely on statement order, and 102's zero pairs only work because they come after the fill, so a clear must come first or it would erase the design. The helper loops 0 to 168 with the shared class field i, like the rest of the file. Each builder sets i again in its own loops, so reusing it is harmless.

The code suggests another option: copy 102's style and add explicit zero writes for every unlisted cell in each level. That would mean dozens of extra literal lines per level, over a hundred in level 106, and they would have to be kept in sync by hand whenever a design changes. Another option is to have the caller clear the buffer before dispatching. But the caller is shared with other levels whose needs I have not checked, and a builder that depends on being called in the right state is the weakness I am removing. One clear inside each builder keeps every level self-contained and touches nothing outside this group.

Level 100 does not need the call. Its parity loops already overwrite every index, and its own comment says nothing from before the call survives, so I leave it alone. Calling it there would be harmless but redundant.

The clear only touches Buf_Index. It does not reset sprites, so a cell that becomes empty keeps whatever sprite its SpriteRenderer already had, exactly as zero cells do today. The render loop still changes sprites only on nonzero cells. Hiding or showing empty cells is probably driven by Buf_Index somewhere else, and this change feeds that code a correct buffer instead of touching renderers. max_color and num_rassada_max are still set first and keep their values.

Several comments become false and have to be mended. These are the 101 summary, the note in 101's render loop about cells "left nonzero from earlier", the 102 summary line saying rows 0 and 1 are not written, the 103 note that unlisted cells keep earlier values, and the summaries of 104 and 106. I reword each one to say that unlisted cells are empty. The 105 summary's symmetry claim becomes stronger rather than false, because the unlisted cells are now symmetric too, so that comment can stay. Its method still gets the call.

Callers see one difference: after any of levels 101 to 106 returns, every index that level does not list holds 0, whatever the buffer held before. The method names and signatures stay the same, so the calls from the init class compile unchanged. After each builder, the class field i still ends at 169, because the render loop is the last writer.

A test should fill Buf_Index with a nonzero sentinel at every index, run each of levels 101 to 106, and check that every index outside that level's listed cells is 0. For 102, rows 0 and 1 in particular must end up all zero. It should also check that listed cells keep their designed colours, for example 148 staying 3 in level 104 despite being listed under 2 first. For 103, the test should assert that Buf_Index[i] equals Buf_Index[168 − i] for all i.

@@ -85,13 +85,29 @@
 
 
     /// <summary>
-    /// Writes colours 1 to 4 into listed cells only. Nothing here resets the buffer, so every cell
-    /// not listed keeps the value Buf_Index held before the call.
+    /// Sets all 169 cells of Pcntr.Buf_Index to 0, so a level that lists only its own cells starts
+    /// from an empty board instead of the picture the previous level left behind.
+    /// </summary>
+    private void sc01_clear_level_buffer()
+    {
+        for (i = 0; i <= 168; i++)
+        {
+            Pcntr.Buf_Index[i] = 0;
+        }//for i
+    }
+
+
+
+    /// <summary>
+    /// Writes colours 1 to 4 into listed cells only. The buffer is cleared first, so every cell
+    /// not listed is empty.
     /// </summary>
     private void sc01_init_level_101()  //глаз правый 1 цвет
     {
         Pcntr.max_color = 4;
         Pcntr.num_rassada_max = 1;
+
+        sc01_clear_level_buffer();
 
         //применяем задаваемые рисунки
         Pcntr.Buf_Index[15] = 1;
@@ -198,8 +214,8 @@
         //включаем отображение элементов которые надо показать
         for (i = 0; i <= 168; i++)
         {
-            // As in the other levels, only cells given a nonzero colour above, or left nonzero
-            // from earlier, receive a sprite.
+            // As in the other levels, only cells given a nonzero colour above receive a sprite;
+            // every other cell was cleared at the start.
             if (Pcntr.Buf_Index[i] != 0)
             {
                 Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
@@ -212,12 +228,14 @@
     /// <summary>
     /// Covers rows 2 to 12 with a checkerboard whose odd-index squares are colour 1 and whose
     /// even-index squares alternate 3 and 2. It then clears the first and last column on
-    /// alternating rows. Rows 0 and 1 (indices 0 to 25) are not written at all.
+    /// alternating rows. Rows 0 and 1 (indices 0 to 25) are left empty by the initial clear.
     /// </summary>
     private void sc01_init_level_102()  //1 черный и 2 цвета
     {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
+
+        sc01_clear_level_buffer();
 
         // Starts at 27 (row 2, column 1) and steps 2, so every odd index from 27 to 167 becomes 1.
         // By i = 13r + c, these are the squares where row plus column is odd.
@@ -337,8 +355,9 @@
         Pcntr.max_color = 4;
         Pcntr.num_rassada_max = 1;
 
-        // Unlisted cells keep their earlier Buf_Index values, and the centre cell 84 itself is not
-        // written.
+        sc01_clear_level_buffer();
+
+        // Unlisted cells, the centre cell 84 among them, stay empty after the clear above.
         Pcntr.Buf_Index[17] = 1;
         Pcntr.Buf_Index[21] = 1;
         Pcntr.Buf_Index[78] = 1;
@@ -433,13 +452,15 @@
 
 
     /// <summary>
-    /// Writes a scattered three-colour pattern with no base fill, so unlisted cells keep their
-    /// previous values.
+    /// Writes a scattered three-colour pattern with no base fill; the buffer is cleared first, so
+    /// unlisted cells are empty.
     /// </summary>
     private void sc01_init_level_104()//1 черный и 2 цвета
     {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
+
+        sc01_clear_level_buffer();
 
         //применяем задаваемые рисунки
         //рисуем 1й цвет
@@ -542,6 +563,8 @@
     {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
+
+        sc01_clear_level_buffer();
 
         //применяем задаваемые рисунки
         //рисуем 1й цвет
@@ -671,12 +694,15 @@
 
 
     /// <summary>
-    /// Draws a sparse three-colour picture; unlisted cells keep their previous Buf_Index values.
+    /// Draws a sparse three-colour picture; the buffer is cleared first, so unlisted cells are
+    /// empty.
     /// </summary>
     private void sc01_init_level_106()//пират 3
     {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
+
+        sc01_clear_level_buffer();
 
         //рисуем 1й цвет
         Pcntr.Buf_Index[68] = 1;
